The step that prepares the text for the certificate prompt is tangled up with the validation decision itself. One variable first holds the raw dialog template and then the finished text, and the final formatting is written out twice. Make this easier to follow, so the wording can be maintained apart from the accept or refuse flow. Users must see exactly the same texts, and every decision must stay as it is.

Today ValidateServerCertificate stops in the middle of deciding about a certificate to assemble the dialog text. It declares certErrorMessage without a value, writes the warning to the log, and loads DialogMessageFormatString into that variable. It then overwrites the variable in one of two branches with the result of formatting it. So the same name means a template at one point and a finished sentence a few lines later. Both branches end in the same string.Format call and differ only in the reason they put into the template.

What actually varies is that reason. It is the mismatch text, built from the certificate's common name and the configured host, or it is DefaultCertificateError. I want to pick the reason first and fill the template once, in a private method that takes the certificate and the policy errors and returns the finished text. The validation method then only asks for the message before it creates the MessageBoxYesNoLink. I considered merging the two format calls in place, which would remove the repetition. That would still leave wording rules in the middle of a method whose job is to answer yes or no, so a separate method suits the problem better. It can stay an instance method because it needs _addinSettings.Host and ParseCommonNameFromCertSubject.

The condition needs care. The present test is an equality with RemoteCertificateNameMismatch, not a flag test, so a mismatch combined with a chain error gets the default reason. Switching to HasFlag would look like a harmless tidy-up but would change what people read, so I keep the equality and move the comment explaining it to the new method. The warning stays where it is, ahead of the message being built. The one internal difference is that DefaultCertificateError is now also read in the mismatch case and then replaced; that is only a resource lookup and never reaches the dialog.

Take a certificate with subject "CN=mail.srv, O=Org" and errors equal to RemoteCertificateNameMismatch. The present lines format CertificateNameMismatchMessage with "mail.srv" and the configured host, then put the result into the dialog template. The new lines do the same two steps with the same arguments. With RemoteCertificateNameMismatch | RemoteCertificateChainErrors the equality is false both before and after, and the template receives DefaultCertificateError. In each case the reason is passed as an argument rather than as part of a template, so braces in a certificate subject are still not interpreted by the outer call.

A test should pin down those two inputs plus a plain RemoteCertificateChainErrors, comparing the whole resulting text with the one formatted from the resources. Since the dialog is created directly inside the validation method, such a test probably has to reach the private method by reflection, or the texts have to be checked by hand. I would not widen the method's visibility only for that.

@@ -87,27 +87,9 @@
                         return true;
                     }
 
-                    string certErrorMessage;
-
                     Logger.Log.Warn($"SSL certificate error: {pSslPolicyErrors}");
 
-                    // Unknown CA and invalid cert.
-                    certErrorMessage = Resources.Service.ServicePointConfig.DialogMessageFormatString;
-
-                    // Only the exact name-mismatch flag gets the detailed text; combined flags,
-                    // such as a mismatch plus a chain error, fall to the default message.
-                    if (pSslPolicyErrors == System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch)
-                    {
-                        // The mismatch text shows the certificate's common name next to the host
-                        // configured in settings.
-                        string commonNameFromCert = ParseCommonNameFromCertSubject(pCert.Subject);
-                        string certNameMismatchMessage = string.Format(Resources.Service.ServicePointConfig.CertificateNameMismatchMessage, commonNameFromCert, _addinSettings.Host);
-                        certErrorMessage = string.Format(certErrorMessage, certNameMismatchMessage);
-                    }
-                    else
-                    {
-                        certErrorMessage = string.Format(certErrorMessage, Resources.Service.ServicePointConfig.DefaultCertificateError);
-                    }
+                    string certErrorMessage = BuildCertErrorMessage(pCert, pSslPolicyErrors);
 
                     var messageBox = new MessageBoxYesNoLink(_application, Resources.Service.ServicePointConfig.MessageBoxCaption, certErrorMessage);
                     messageBox.DisableSubmitViaEnterKey();
@@ -146,6 +128,26 @@
         }
 
         /// <summary>
+        /// Returns the dialog text with the reason for the failed validation filled in. Only the
+        /// exact name-mismatch flag gets the detailed reason; combined flags, such as a mismatch
+        /// plus a chain error, get the default one.
+        /// </summary>
+        private string BuildCertErrorMessage(System.Security.Cryptography.X509Certificates.X509Certificate pCert, System.Net.Security.SslPolicyErrors pSslPolicyErrors)
+        {
+            string certErrorReason = Resources.Service.ServicePointConfig.DefaultCertificateError;
+
+            if (pSslPolicyErrors == System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch)
+            {
+                // The mismatch text shows the certificate's common name next to the host
+                // configured in settings.
+                string commonNameFromCert = ParseCommonNameFromCertSubject(pCert.Subject);
+                certErrorReason = string.Format(Resources.Service.ServicePointConfig.CertificateNameMismatchMessage, commonNameFromCert, _addinSettings.Host);
+            }
+
+            return string.Format(Resources.Service.ServicePointConfig.DialogMessageFormatString, certErrorReason);
+        }
+
+        /// <summary>
         /// Returns the first comma-separated part starting with "CN=" with that prefix removed,
         /// e.g. "CN=mail.srv, O=Org" gives "mail.srv"; with no such part the whole subject is
         /// returned.
